The value box of the condition dialog lists the values that the model's objects hold for the chosen parameter, but nothing tells the user whether any were found. When the model holds no values for a parameter, the drop-down simply opens empty, and that looks the same as a list still loading or a broken lookup. The dialog should show, below the value box, how many distinct values the model holds for the chosen parameter. When there are none, it should say so plainly. Before a parameter is chosen, it should invite the user to pick one.

Today the dialog fills the value combo in `CmbParameter_SelectedIndexChanged`. It keeps the typed text, clears the items, adds every string that `plugin.GetUniqueParameterValues` returns for the selected parameter, and then puts the typed text back. That loop is the only point where the dialog learns anything about the model's data for a parameter, and the result is only visible if the user opens the drop-down. Nothing tells the user that the list is empty. With a `DropDown` style box, the text part looks the same either way.

This matters for how the dialog is used. The value is often something the user means to copy from the model, so whether values exist for a parameter is useful information in itself. A user who sees an empty list cannot tell whether the parameter is unused in the model, spelled differently, or simply not loaded. A short line of text under the value box answers that directly.

I want a plain `Label` placed under `cmbValue`. The other option the code suggests is a message box, like the one `BtnOK_Click` uses for a missing parameter. That option interrupts the user on every selection, which is wrong for information rather than an error. Another option is a tooltip on the value box, but it is invisible until hovered. The label needs no interaction and fits the existing layout. The value box sits at y 102 with height 21, so it ends at 123. The OK and Cancel buttons start at y 160. A label at (130, 128) with size 250×20 fits between them without moving anything or resizing the 420×250 form. I give it `SystemColors.GrayText` so it reads as a hint rather than a field. `System.Drawing` is already imported, so no new using is needed.

The label needs a field, `lblValueInfo`, because the selection handler must update it. It must be created before the parameter selection is applied for an existing condition. The handler is wired before `cmbParameter.SelectedItem = condition.ParameterName` runs, so that assignment fires `SelectedIndexChanged` inside `InitializeComponents`. If the label were created later, it would still be null at that moment. Creating it just before `btnOK` puts it ahead of the `if (condition != null)` block. It also has to join the `Controls.AddRange` array, or it never appears.

In the handler I count the values while adding them, rather than reading `cmbValue.Items.Count`. Counting keeps the number tied to what the lookup returned in this call, and it costs one integer. With zero values the label says the model holds no values for the parameter. Otherwise it formats the count into its text. The strings go through `GetText` with Polish defaults, like every other text in the dialog, so translations can supply their own wording under new keys. Missing keys fall back to the defaults, as they probably do today for the other keys.

Two examples show the change. Suppose the user picks a parameter for which the lookup returns three values. Today the drop-down silently holds three items. With the new code it still holds those three items, and the label reads "Wartości w modelu: 3". Now suppose the lookup returns nothing. Today the drop-down is empty and the box looks exactly like it did before the choice. With the new code the label reads "Model nie zawiera wartości dla tego parametru." In both cases the typed text is kept as before, and the resulting `RuleCondition` is built exactly as now.

There are edge cases. For a new condition nothing is selected, so the label keeps its initial invitation to choose a parameter. When editing, a condition whose `ParameterName` is not in the parameter list leaves the selection null and does not fire the handler. The label then also keeps the invitation, which is honest because no lookup happened. Callers that open the dialog with or without a condition and read `Condition` after OK see no difference, since only the form's contents change.

I also update the handler's summary comment so it mentions the count. A test should pin down three things. The label shows the invitation before any selection. Selecting a parameter whose lookup returns n values yields text containing n. Selecting one with no values yields the no-values text. Opening the dialog with an existing condition should already show the count for its parameter.

@@ -18,6 +18,7 @@
         private ComboBox cmbParameter;
         private ComboBox cmbOperator;
         private ComboBox cmbValue;
+        private Label lblValueInfo;
         private Button btnOK;
         private Button btnCancel;
         private LabelITPluginMain plugin;
@@ -112,6 +113,17 @@
                 DropDownStyle = ComboBoxStyle.DropDown
             };
 
+            // Tells how many values the model holds for the chosen parameter, so an empty list
+            // is not mistaken for a failed lookup. Created before the parameter is preselected,
+            // because that selection already runs the handler that updates it.
+            lblValueInfo = new Label
+            {
+                Text = GetText("add_condition_values_hint", "Wybierz parametr, aby zobaczyć wartości z modelu."),
+                Location = new Point(130, 128),
+                Size = new Size(250, 20),
+                ForeColor = SystemColors.GrayText
+            };
+
             btnOK = new Button
             {
                 Text = GetText("btn_ok", "OK"),
@@ -136,24 +148,30 @@
                 cmbValue.Text = condition.Value;
             }
 
-            this.Controls.AddRange(new Control[] { lblParameter, cmbParameter, lblOperator, cmbOperator, lblValue, cmbValue, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { lblParameter, cmbParameter, lblOperator, cmbOperator, lblValue, cmbValue, lblValueInfo, btnOK, btnCancel });
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
         }
 
         /// <summary>
-        /// Offers the values that the model's objects hold for the chosen parameter; the typed
-        /// text is kept.
+        /// Offers the values that the model's objects hold for the chosen parameter and tells
+        /// how many there are, or that there are none; the typed text is kept.
         /// </summary>
         private void CmbParameter_SelectedIndexChanged(object sender, EventArgs e)
         {
             string typed = cmbValue.Text;
             cmbValue.Items.Clear();
+            int count = 0;
             foreach (string value in plugin.GetUniqueParameterValues(cmbParameter.SelectedItem.ToString()))
             {
                 cmbValue.Items.Add(value);
+                count++;
             }
             cmbValue.Text = typed;
+
+            lblValueInfo.Text = count == 0
+                ? GetText("add_condition_no_values", "Model nie zawiera wartości dla tego parametru.")
+                : string.Format(GetText("add_condition_values_found", "Wartości w modelu: {0}"), count);
         }
 
         /// <summary>
